When a vector shown in the matrix grid has an element that is not a tag, the grid goes wrong. A one-dimensional vector drops the element, so every later value appears one column too far left under the wrong header and the last column stays blank. A two- or three-dimensional vector fails with a null reference partway through, leaving the grid half built. We want every element to stay under its own column and row header for all vector shapes, with a blank cell where there is no tag. Grids made up only of tags must look as they do today.

The grid relies on a positional agreement. A column created for an index binds to the path List[index][1], so it reads whatever array sits at that index in the row's list. Nothing in the binding checks which column an array belongs to; the position in the list is the only link. Any code that fills the list therefore has to put exactly one entry per column into it, in column order.

The one-dimensional branch breaks that agreement. For every index it adds a column, then takes vector[i] as ITag, and only adds an array when the result is not null. A missing tag therefore produces a column without an entry, and each entry after it lands one position early.

Take a one-dimensional vector whose Size1 is 4 and whose element 1 is not a tag. Today four columns are created, with headers 0 to 3, but the list holds three arrays labelled val0, val2 and val3. Column 1 reads List[1] and shows val2, column 2 shows val3, and column 3 asks for List[3], which does not exist, so the binding finds nothing. The label is only the visible half of the trouble: the tag name in slot 0 of the same array has moved too, so the cell under header 1 carries the name of element 2.

The two- and three-dimensional branches treat the same situation differently. They write (vector[i, j] as ITag).Name directly, with no check, so a non-tag element gives a NullReferenceException. By then some of the grid already exists. With a 2 by 2 vector whose element [1, 0] is not a tag, columns 0 and 1 have both been added, because AddColumn(i) runs before the array is built, and no row has reached cellItems. The exception then leaves through the caller, since the catch above ends before this point.

So there are two faults with one cause: each branch has its own copy of the code that turns elements into cells, and the copies disagree on what to do without a tag. Repairing each copy separately would work, but it would leave four places that must all honour the same positional rule. I prefer to state the rule once and let each branch say only how big its grid is and how to fetch an element.

I do that with two local functions beside AddColumn, which is already a local function and so sets the style. CreateCell takes an ITag and a column index and always returns a three-slot array. FillGrid takes the column count, the row count and a delegate from column and row to ITag; it walks the rows, adds the columns while it builds the first one, and adds one cell per column to every row. Func comes from System, which is already imported.

The real choice is what a missing element looks like. Adding a bare null to the list would keep the positions right, but any code that takes a list entry and treats it as an object array would then have to survive a null entry. An array of three nulls keeps the shape of every entry the same. The column binding reads slot 1, finds null and shows an empty cell, which is the blank we want. I do not want a made-up tag name or label there, because either could be mistaken for a real tag.

With that in place the first example gives a list of four arrays: val0, an array of nulls, val2 and val3. Headers 0, 2 and 3 show their own labels and header 1 is blank. The 2 by 2 example now finishes with two columns and two rows, where row 0 holds val0 and a blank and row 1 holds val0 and val1.

For vectors made only of tags the results should not move. CreateCell builds the same name, "val" plus index and null as the branches do now. The one-dimensional case passes a row count of 1, so its single row is still labelled "0", because FillGrid uses j.ToString(). The single-tag case passes 1 and 1 and still yields column 0, label val0 and row "0". The order is also kept: columns appear during the first row, ahead of that row being added to cellItems.

Empty sizes deserve a look, since a shared loop could easily alter them. A two- or three-dimensional vector with no rows adds neither columns nor rows today, as AddColumn is only reached when j is 0; FillGrid keeps the same condition, so that stays. A one-dimensional vector with Size1 of 0 gives one row with an empty list both before and after. I leave both as they are, because the request is about misplaced elements and not about empty vectors.

The depth handling of the three-dimensional case stays where it is. The value fresh is computed from currentDepth and Size3 before the grid is filled, and the delegate only captures it. The delegate is called immediately inside FillGrid and never stored, so there is no question of it seeing a later vector or depth.

One consequence needs checking elsewhere. Other parts of the class probably walk the row lists and use slot 0 to look up tags, for example to refresh values. For one-dimensional vectors they meet a null name for the first time, where until now the entry was simply absent. It still has to be checked that such code skips a null name. The binding is two-way as well, so text typed into a blank cell goes into slot 1 of that placeholder array; with no tag name beside it, it has no tag to reach, but a handler for source updates should tolerate it.

Callers are not affected in how they use the class. The creation tools build a GMatrixGrid with no arguments or clone one, and the script wrappers take an instance; none of that depends on the fill logic. What they can notice is only the intended difference: a blank cell in the right place, and no exception for the larger shapes. The comments on the cell layout and on the binding path also have to mention the blank case, since both currently promise a label in every array.

A test should pin down the positions and not just the counts. For a one-dimensional vector with a gap I would check that the list length equals Size1, that the entry at the gap holds three nulls, and that the entry after it has its own tag name and label. The same check belongs on a two- and a three-dimensional vector, with the gap in the first row in one case and in a later row in another, because columns are only added during the first row. An all-tag vector of each shape and a single tag should confirm that names, labels and row headers are as they are now.

@@ -2,8 +2,9 @@
  * Rebuilds the grid's columns and rows from a tag string. The first tag in the string is resolved
  * against the screen's tag dictionary. Its shape then sets the layout: a 1-D vector gives one row,
  * 2-D and 3-D vectors give one row per Size2 index, and any other tag gives a single cell. Each
- * cell is an object array of tag name, a "val"+column label and a null third slot. Columns bind
- * two-way to the label slot, so edits write back into those arrays.
+ * cell is an object array of tag name, a "val"+column label and a null third slot. A vector
+ * element that is not a tag gives an array of three nulls, so later cells keep their column.
+ * Columns bind two-way to the label slot, so edits write back into those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,23 @@
             }
             catch { return; }
 
+            // Builds the array behind one cell. Without a tag all three slots are null: the cell
+            // shows blank, but it still takes its place in the row's List.
+            object[] CreateCell(ITag item, int index)
+            {
+                if (item == null)
+                    return new object[] { null, null, null };
+                return new object[] { item.Name.ValueString, "val" + index.ToString(), null };
+            }
+
             void AddColumn(int index)
             {
                 DataGridTextColumn column = new DataGridTextColumn();
                 column.CanUserSort = false;
                 column.Header = index.ToString();
-                // The path reads element 1, the "val"+index label, of the index-th array in the
-                // row's List. LostFocus means an edit is pushed back only when the cell loses
-                // focus.
+                // The path reads element 1, the "val"+index label (null in a blank cell), of the
+                // index-th array in the row's List, so every row needs one array per column.
+                // LostFocus means an edit is pushed back only when the cell loses focus.
                 column.Binding = new Binding("List[" + index.ToString() + "][1]")
                 {
                     Mode = BindingMode.TwoWay,
@@ -62,86 +72,56 @@
                 dataGrid.Columns.Add(column);
             }
 
+            // Adds the columns and rows of the whole grid. elementAt receives the column and the
+            // row, and returns null where the element is not a tag.
+            void FillGrid(int columns, int rows, Func<int, int, ITag> elementAt)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    List<object> lItem = new List<object>();
+                    for (int i = 0; i < columns; i++)
+                    { // per l'intestazione delle colonne
+                        // Columns are added only while building the first row, so the grid gets
+                        // them once rather than once per row.
+                        if (j == 0)
+                            AddColumn(i);
+                        lItem.Add(CreateCell(elementAt(i, j), i));
+                    }
+
+                    cellItems.Add(new CellHelper(lItem, j.ToString()));
+                }
+            }
+
             if (tag is AbstractVector)
             {
                 if (tag is Vector1Dim)
                 {
                     Vector1Dim vector = tag as Vector1Dim;
-                    // Size1 is the column count; the vector is indexed by column.
-                    int columns = vector.Size1.ValueInt;
-                    List<object> lItem = new List<object>();
-
-                    for (int i = 0; i < columns; i++)
-                    { // per l'intestazione delle colonne
-                        AddColumn(i);
-                        ITag item = vector[i] as ITag;
-                        // Elements that are not ITag still get a column but add no array to the
-                        // row.
-                        if (item != null)
-                        {
-                            var values = new object[] { item.Name.ValueString, "val" + i.ToString(), null };
-                            lItem.Add(values);
-                        }
-                    }
-
-                    // A 1-D vector yields exactly one row, labelled "0".
-                    cellItems.Add(new CellHelper(lItem, "0"));
+                    // Size1 is the column count; the vector is indexed by column. A 1-D vector
+                    // yields exactly one row, labelled "0".
+                    FillGrid(vector.Size1.ValueInt, 1, (i, j) => vector[i] as ITag);
                 }
                 else if (tag is Vector2Dim)
                 {
                     Vector2Dim vector = tag as Vector2Dim;
-                    int columns = vector.Size1.ValueInt;
-                    int rows = vector.Size2.ValueInt;
-
-                    for (int j = 0; j < rows; j++)
-                    {
-                        List<object> lItemby = new List<object>();
-                        for (int i = 0; i < columns; i++)
-                        { // per l'intestazione delle colonne
-                            // Columns are added only while building the first row, so the grid
-                            // gets Size1 columns once rather than once per row.
-                            if (j == 0)
-                                AddColumn(i);
-                            var values = new object[] { (vector[i, j] as ITag).Name.ValueString, "val" + i.ToString(), null };
-                            lItemby.Add(values);
-                        }
-
-                        cellItems.Add(new CellHelper(lItemby, j.ToString()));
-                    }
+                    // Size1 is the column count and Size2 the row count.
+                    FillGrid(vector.Size1.ValueInt, vector.Size2.ValueInt, (i, j) => vector[i, j] as ITag);
                 }
                 else if (tag is Vector3Dim)
                 {
                     Vector3Dim vector = tag as Vector3Dim;
-                    int columns = vector.Size1.ValueInt;
-                    int rows = vector.Size2.ValueInt;
                     // Clamps the displayed slice into 0..Size3-1. With Size3 = 4, currentDepth 7
                     // gives min(7, 3) = 3 and currentDepth -2 gives 0. With Size3 = 0, min(x, -1)
                     // = -1 clamps up to 0.
                     int fresh = Math.Max(0, Math.Min(currentDepth, vector.Size3.ValueInt - 1));
 
-                    for (int j = 0; j < rows; j++)
-                    {
-                        List<object> lItem3D = new List<object>();
-
-                        for (int i = 0; i < columns; i++)
-                        { // per l'intestazione delle colonne
-                            if (j == 0)
-                                AddColumn(i);
-                            var values = new object[] { (vector[i, j, fresh] as ITag).Name.ValueString, "val" + i.ToString(), null };
-                            lItem3D.Add(values);
-                        }
-
-                        cellItems.Add(new CellHelper(lItem3D, j.ToString()));
-                    }
+                    FillGrid(vector.Size1.ValueInt, vector.Size2.ValueInt, (i, j) => vector[i, j, fresh] as ITag);
                 }
             }
             else if (tag is ITag)
             {
-                AddColumn(0);
-                var cfValue = new object[] { (tag as ITag).Name.ValueString, "val0", null };
-                List<object> lItemcf = new List<object>();
-                lItemcf.Add(cfValue);
-                cellItems.Add(new CellHelper(lItemcf, "0"));
+                // A single tag is a grid of one column and one row.
+                FillGrid(1, 1, (i, j) => tag as ITag);
             }
         }
     }
